The header of the module window tests says each test puts back any module field it changed, but that is only partly true. The module is shared by the whole class. A test that describes its own module leaves that module ID and the added description behind, and the two cleanups that exist write fixed numbers instead of what was there before. Results can then depend on which test ran earlier. Every test should leave the module's identity fields and the list of known modules as it found them, even when it fails, and a test should pin this down.

The header comment promises that a test puts back any module field it changed, and the code keeps that promise only in part. UseModule stores a description in ModuleInfo.infoDictionary and ModuleInfo.infoList and then sets module.moduleID, and nothing in it arranges for any of that to be reversed. The finally block that ends with module.major = 1 takes care of the major version only, and the one in the NMEA test takes care of sourceAddress only.

This matters because the module comes from the class fixture, so the same object goes from test to test. Whatever one test leaves in it is the starting point of the next, and a window that looks at the module ID when it opens would probably behave differently depending on what ran earlier. The descriptions live in static collections, so they outlast the test class instance as well.

The two existing cleanups have a weakness of their own: they write literals. module.major = 1 and module.sourceAddress = 0x11 are correct only while the module happens to start with those values. If the stand-in module ever starts with major version 3, the present finally block turns it into 1 for every later test. Remembering the value found at the start gives back 3 and needs no upkeep when the default moves.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or not. That makes the constructor the natural place to note values and Dispose the natural place to return them. The other route, which the code already hints at, is a fuller finally block in each test. That is how gaps can come about: each author has to remember every field, and a helper like UseModule has no finally block of its own to hang a cleanup on.

I keep the cleanups on a stack of actions and run them latest first. A small generic Keep takes the current value and the assignment that returns it, so the constructor can name moduleID, major, nmeaName and sourceAddress in four lines without spelling out their types. nmeaName is probably set by the NMEA test too, and its finally block does not return it. Keeping the array reference is enough as long as tests assign a new array and do not write into the old one.

UseModule has to note its state before it touches the collections. It remembers the dictionary entry for the ID, or null if there is none, and a copy of the whole list. On the way back, a missing entry is removed and an existing one is stored again, and the list is refilled from the copy. I copy the whole list because adding a displaced entry back at the end would change its position. The cost is that an entry added by other code in the meantime would be dropped, which I accept since the tests share one program connection and probably do not run alongside others.

Take a module that starts with ID 0x10 and a test that calls UseModule with 0xF2, an ID with no description yet. Under the present lines the module still answers as 0xF2 after the test, and both collections hold one more entry than before. Under the new lines Dispose removes the 0xF2 key, refills the list from its copy and sets the ID back to 0x10.

The order matters when UseModule runs twice for the same ID in one test. The first call notes the untouched state and the second notes the first call's entry. Undone latest first, the first call's entry comes back briefly and then the untouched state replaces it. Undone in the order they were noted, the first call's entry would be left behind, so the new test calls UseModule twice with 0xF3 on purpose.

That test needs to watch a whole test life from outside, so it builds a second ModuleWindowTests on the same fixture, which is why the class now holds on to the bus. It changes all four fields and checks that the ID really became 0xF3, so that the comparison afterwards means something. After disposing the second instance it compares the four fields, the list in order, and whether 0xF3 is a known key. An anonymous object makes the field comparison a single assert.

With this in place the literal assignments in the two finally blocks are redundant and go, leaving those blocks to close the form; the module is restored just after that instead of inside the block. The comment about the finally block putting 11 back has to follow, and so does the header. I also want the header to be honest about the limit: registers and inputs a test writes stay as they are, because this covers only the identity fields and the descriptions. No existing assertion changes.

@@ -4,9 +4,11 @@
  * class, points the program's connection at its port and shares the module with every test. Tests
  * show a form, then set controls or call handlers by reflection. They poll with WaitFor while
  * pumping messages until the module's registers or the form's message list show the result. Each
- * test closes its form and puts back any module field it changed.
+ * test closes its form, and Dispose then puts back the module's identity fields and the module
+ * descriptions. Registers and inputs keep what a test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,17 +50,37 @@
 	}
 
 	/// <summary>Each module window, opened and used through its own code against the stand-in module.</summary>
-	public class ModuleWindowTests : IClassFixture<ModuleWindowBus>
+	public class ModuleWindowTests : IClassFixture<ModuleWindowBus>, IDisposable
 	{
 		/// <summary>
 		/// Reaches the designer's private controls and event handlers by reflection.
 		/// </summary>
 		const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		readonly ModuleWindowBus bus;
 		readonly CanBus.Module module;
+		/// <summary>What Dispose puts back, the latest change first.</summary>
+		readonly Stack<Action> undo = new Stack<Action>();
 
 		public ModuleWindowTests(ModuleWindowBus bus)
 		{
+			this.bus = bus;
 			module = bus.module;
+			Keep(module.moduleID, value => module.moduleID = value);
+			Keep(module.major, value => module.major = value);
+			Keep(module.nmeaName, value => module.nmeaName = value);
+			Keep(module.sourceAddress, value => module.sourceAddress = value);
+		}
+
+		/// <summary>Notes a value as it is now, to be put back after the test.</summary>
+		void Keep<T>(T value, Action<T> putBack)
+		{
+			undo.Push(() => putBack(value));
+		}
+
+		/// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+		public void Dispose()
+		{
+			while (undo.Count > 0) undo.Pop()();
 		}
 
 		/// <summary>Describes the stand-in module to the program, as Modules.xml does, and gives it that ID.</summary>
@@ -66,6 +88,16 @@
 		{
 			ModuleInfo info = new ModuleInfo { moduleID = id, module = "TEST" + id, description = "Test module " + id };
 			setup(info);
+			// The whole list is copied, so that putting it back keeps its order too.
+			ModuleInfo earlier = ModuleInfo.infoDictionary.ContainsKey(id) ? ModuleInfo.infoDictionary[id] : null;
+			ModuleInfo[] list = ModuleInfo.infoList.ToArray();
+			undo.Push(() =>
+			{
+				if (earlier == null) ModuleInfo.infoDictionary.Remove(id);
+				else ModuleInfo.infoDictionary[id] = earlier;
+				ModuleInfo.infoList.Clear();
+				ModuleInfo.infoList.AddRange(list);
+			});
 			// Any earlier entry for the same ID is replaced in both the dictionary and the list,
 			// so running UseModule again leaves one entry.
 			ModuleInfo.infoDictionary[id] = info;
@@ -122,6 +154,29 @@
 			// Items become strings through ToString, so the asserts match the exact text the form
 			// added.
 			return Get<ListBox>(form, listBox).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		[Fact]
+		public void FinishedTestLeavesTheModuleAndItsDescriptionsAsItFoundThem()
+		{
+			var before = new { module.moduleID, module.major, module.nmeaName, module.sourceAddress };
+			ModuleInfo[] list = ModuleInfo.infoList.ToArray();
+			bool known = ModuleInfo.infoDictionary.ContainsKey(0xF3);
+
+			// A second instance plays the part of another test on the same bus. It describes the
+			// same ID twice, so the order of putting things back matters.
+			ModuleWindowTests test = new ModuleWindowTests(bus);
+			test.UseModule(0xF3, info => info.switches = 2);
+			test.UseModule(0xF3, info => info.switches = 4);
+			module.major = 2;
+			module.nmeaName = new byte[8];
+			module.sourceAddress = 0x22;
+			Assert.Equal(0xF3, module.moduleID);
+			test.Dispose();
+
+			Assert.Equal(before, new { module.moduleID, module.major, module.nmeaName, module.sourceAddress });
+			Assert.Equal(list, ModuleInfo.infoList);
+			Assert.Equal(known, ModuleInfo.infoDictionary.ContainsKey(0xF3));
 		}
 
 		[Fact]
@@ -221,8 +276,6 @@
 			finally
 			{
 				form.Close();
-				// Puts the module back to the major version the other tests expect.
-				module.major = 1;
 			}
 		}
 
@@ -314,14 +367,13 @@
 
 				Get<TextBox>(form, "commandAddressTextBox").Text = "22";
 				Click(form, "commandAddressButton_Click");
-				// The module takes the commanded address and claims it, so the finally block puts
-				// 11 back for other tests.
+				// The module takes the commanded address and claims it. Dispose puts the earlier
+				// address back for other tests.
 				Assert.True(WaitFor(() => Lines(form).Contains("Received address claim from 22.")));
 			}
 			finally
 			{
 				form.Close();
-				module.sourceAddress = 0x11;
 			}
 		}
 
